The unknown-arguments check lets a value-taking option go without its value. A command line such as "report reboot" or "reboot report" passes even though report never receives anything, so the parser later fills in a wrong value or fails with a less helpful error. Any non-flag option that is followed by another option name, or that ends the command line, should be rejected with the usual invalid-parameters message.

The checker collects every option name of Switches into allArgsNames and the bool flag names into notValueArgsNames. It then walks the cleaned tokens in adjacent pairs. It enforces two rules. A flag must be followed by an option name, and a token that is not an option name must also be followed by an option name. The case in between is never examined: a non-flag option itself. When parsedCmdArgs[i] is such an option, the first rule does not fire because it is not a flag. The second rule does not fire either, because it is an option name. So nothing is checked about what comes after it. The loop also stops at Length - 1, and the existing comment admits that the last token is never checked on its own. A value option that ends the line therefore always slips through.

Take "report reboot". report is probably a value option, since the existing comment pairs it with x.log. At i=0, report is not in notValueArgsNames and it is in allArgsNames, so neither rule runs and the method returns true. Under the new rules, report is a value option and reboot is an option name, so the method returns false. For "reboot report", the current loop only confirms that the flag reboot is followed by a name and returns true. With the new rules, the trailing report is a value option with nothing after it, so the method returns false. A lone "x.log", and "report x.log reboot", still pass.

I build a third name set, valueArgsNames. It uses the same OptionAttribute filter as booleanProperties but with the type test inverted. That keeps the notion of "takes a value" exactly the complement of what the code already treats as a flag, as the comment above booleanProperties describes. A nullable bool counts as a value option, just as it already does today. I considered using allArgsNames minus notValueArgsNames instead. That would go wrong when a short name of one option equals a long name of another, so filtering the properties is cleaner. Inside the loop I add a nested check in the existing style: if token i is a value option and token i+1 is any option name, return false. After the loop, a separate check rejects a final token that is a value option. The Length > 0 guard keeps the empty list passing.

One limitation is deliberate. A value that happens to spell an option name, for example a file literally called reboot, is now rejected. The existing second rule already assumes that values never look like option names, so this does not introduce a new assumption. The comment above the loop says that the last token is never checked and that a single token always passes. Both statements become false, so I rewrite it with the new examples.

Tests should cover four things. "report reboot" and a trailing "report" must now fail. "report x.log reboot" and the empty list must still pass. A single bool flag such as "reboot" alone must still pass. Matching must stay case-insensitive for the new checks too, so "REPORT" at the end should also fail.

@@ -52,14 +52,20 @@
 
             IEnumerable<string> allArgsNames = GetCmdNames(commandLineArgsProperties);
             IEnumerable<string> notValueArgsNames = GetCmdNames(booleanProperties);
+            // Every other option takes a value, so the token after it must not be another option
+            // name and it cannot close the command line.
+            IEnumerable<string> valueArgsNames = GetCmdNames(commandLineArgsProperties.Where(prop =>
+                    prop.IsDefined(typeof(OptionAttribute), inherit: true) && prop.PropertyType != typeof(bool))
+                .ToList());
             // Tokens are compared with the bare ShortName and LongName strings, so CleanArgs must
             // yield tokens in that form for any option to match.
             string[] parsedCmdArgs = _argsPreparer.CleanArgs(rawArgs).ToArray();
 
-            // Stops one token before the end because each step looks at the next token, so the
-            // last token is never checked on its own. Example: "report x.log reboot" passes,
-            // "reboot x" fails at i=0, and "x y" fails because neither token is a name. A single
-            // token or an empty list always passes.
+            // Stops one token before the end because each step looks at the next token; the last
+            // token is only checked afterwards, for being an option that still waits for its value.
+            // Example: "report x.log reboot" passes, "reboot x" fails at i=0, "x y" fails because
+            // neither token is a name, and "report reboot" fails because report gets no value.
+            // An empty list, or a single token that is not a value option, always passes.
             for (int i = 0; i < parsedCmdArgs.Length - 1; i++)
             {
                 if (notValueArgsNames.Any(n => n.Equals(parsedCmdArgs[i], StringComparison.OrdinalIgnoreCase)))
@@ -77,6 +83,20 @@
                         return false;
                     }
                 }
+
+                if (valueArgsNames.Any(n => n.Equals(parsedCmdArgs[i], StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (allArgsNames.Any(n => n.Equals(parsedCmdArgs[i + 1], StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (parsedCmdArgs.Length > 0
+                && valueArgsNames.Any(n => n.Equals(parsedCmdArgs[parsedCmdArgs.Length - 1], StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
             }
 
             return true;
